Remote controls work out the song position from the last state they were told about, but the player only announces a position that leaps by more than a second and a half between two checks. Smaller skips, or a slow lag that builds up, leave the remotes out of step until something else changes. Large accumulated gaps should be announced promptly, and small lasting ones within about ten seconds.

While remote control is on, CheckPosition takes a fresh snapshot on each timer tick, stores it in _state and compares it with the snapshot it has just replaced. StateChanged fires only if something other than the position differs, or if the position is more than JumpMs, 1500, away from what the previous snapshot predicts. The trouble is that the previous snapshot is often one that nobody was notified about. Each quiet tick moves the baseline forward, so a gap that has been tolerated once is forgotten, while a remote that relies on notifications is still extrapolating from the older state.

Two examples show it, assuming PositionAt advances with the clock during normal playback, which is probably so, and ticks a second apart. Say the last published position is 60000 and the song then skips ahead by 1000. At the next tick the estimate is 61000 and the real position 62000: the gap of 1000 is under the limit, nothing fires, and the following tick measures 0. The remote stays a second behind. Or say playback loses 200 ms per tick: every comparison sees 200, however large the total becomes. Measured against the last published state, the second case reaches 1600 on the eighth tick and is announced there. The first keeps showing 1000 and is announced once that published state is ten seconds old.

So I need to remember what was last published, separately from _state, which must keep being refreshed on quiet ticks because State exposes it. Simply lowering JumpMs is the obvious alternative, but it would still compare neighbouring ticks and miss slow lag, and it would send a notification for every small wobble. Publishing unconditionally at intervals would correct everything, but would also send states that tell the remotes nothing new. A second, smaller tolerance of 300 ms that only counts after 10000 ms keeps the traffic low: a small gap alone can cause at most one notification per ten seconds.

Update and CheckPosition both have to record the published state, so one helper does that and raises the event; otherwise the two baselines could diverge. The constructor must seed the new field with the same snapshot as _state, or the first tick with control on would compare against an empty state. The field needs no volatile, since only the window thread should touch it. The constructor's parameters and Close stay as they are, so the application's startup and shutdown calls are unaffected. One side effect is acceptable: a jump that brings the position back near the published estimate no longer fires at once, because the remotes are already nearly right.

A test should pin down that a gap of exactly 1500 does not fire early while 1501 does, that 300 never fires on its own while 301 fires once the published state is 10000 ms old and not before, that lag accumulates across quiet ticks, and that State still advances on ticks that notify nobody.

@@ -15,6 +15,18 @@
     /// <summary>Scarto oltre il quale la posizione si considera un salto e lo stato va pubblicato.</summary>
     private const long JumpMs = 1500;
 
+    /// <summary>Scarto più piccolo di un salto, che va corretto solo se dura (vedi <see cref="DriftAfterMs"/>).</summary>
+    private const long DriftMs = 300;
+
+    /// <summary>Età dell’ultimo stato pubblicato dalla quale anche uno scarto oltre DriftMs fa pubblicare.</summary>
+    private const long DriftAfterMs = 10_000;
+
+    /// <summary>
+    /// The last state announced through StateChanged: the remotes estimate the position from this one,
+    /// not from the snapshots taken on quiet ticks. Used on the window thread only.
+    /// </summary>
+    private RemotePlayerState _published = RemotePlayerState.Empty;
+
     private readonly Dispatcher _ui;
     private readonly MainViewModel _main;
     private readonly RemoteServer _server;
@@ -55,7 +67,7 @@
         _timer.Start();
 
         // The state is taken at once, so State is never Empty once construction is done.
-        _state = Snapshot();
+        _state = _published = Snapshot();
     }
 
     public RemotePlayerState State => _state;
@@ -197,7 +209,12 @@
     private void Update()
     {
         if (_closed) return;
-        _state = Snapshot();
+        Publish(Snapshot());
+    }
+
+    private void Publish(RemotePlayerState state)
+    {
+        _state = _published = state;
         StateChanged?.Invoke();
     }
 
@@ -206,12 +223,18 @@
         // With remote control off, the state is not refreshed on every tick either; Update, driven
         // by the properties, still keeps it current.
         if (_closed || !_server.IsControlOn) return;
-        var previous = _state;
         var current = Snapshot();
-        _state = current;
-        // Avvisa se è cambiato altro oltre alla posizione, o se questa si scosta dalla stima di più di JumpMs.
-        if (!current.SameExceptPosition(previous) || Math.Abs(current.PositionMs - previous.PositionAt(current.TakenAt)) > JumpMs)
-            StateChanged?.Invoke();
+        // Avvisa se è cambiato altro oltre alla posizione, o se questa si è scostata dalla stima dei telecomandi.
+        if (!current.SameExceptPosition(_published) || HasDrifted(current)) Publish(current);
+        else _state = current;
+    }
+
+    private bool HasDrifted(RemotePlayerState current)
+    {
+        // The gap is measured from the last published state, so small gaps add up across the ticks.
+        var gap = Math.Abs(current.PositionMs - _published.PositionAt(current.TakenAt));
+        if (gap > JumpMs) return true;
+        return gap > DriftMs && current.TakenAt - _published.TakenAt >= DriftAfterMs;
     }
 
     private static readonly HashSet<string> PlayerProperties =
